The renovation window offers every expense handed to it, newest first, for linking to a renovation. For a user with years of expenses that list is long, and the right entry is hard to find. Code that opens the window should be able to give an optional date range, with either end left open and both days included, so only expenses from that period are offered. An expense already tied to the renovation must stay on the list even if it falls outside the range. A range that starts after it ends should be refused with an argument error. Callers giving no range see today's list.

The list the user picks an expense from is built in one statement of Inicjalizuj: the whole of _wydatki, sorted descending by DataDodania, goes into Widok.DostepneWydatki. The constructor documentation describes that input as all of the user's expenses. So nothing between the caller and the view narrows it, and the only help the user gets is that the newest entries come first.

That order works when the bill was paid this week. It works badly when someone records a renovation from two years ago, because the matching expense sits below everything bought since. The period is usually known at that moment, so a date range is the natural way to shorten the list.

A caller could filter the collection before passing it in, without any change here. The trouble is the linked expense. The comment above the assignment says the expense to select is looked up later in this very list. A caller that filters naively drops a linked expense lying outside the period, the lookup finds nothing, and the window probably opens with no expense selected. Saving from that state could then lose the link, though that depends on the form and would have to be checked there. The presenter holds both the list and the linked record, so the exception belongs here.

I therefore take the range as two optional DateTime? parameters at the end of both constructors, wydatkiOd and wydatkiDo, each defaulting to null. A setter or a method called after construction would not fit as well, because both constructors finish their work by calling Inicjalizuj, and the list is assigned there. Anything supplied later would mean assigning the list to the view a second time, and I can't tell from this code how the view's bindings take that.

Existing callers keep compiling. The renovation form creates the presenter in two ways, each with six arguments, the last being either a renovation or an expense. Those types still pick the constructor. The new parameters come after them, and in the second constructor wydatekDoRemontu stays mandatory, so a call with only the five common arguments still resolves to the first constructor.

With both ends null, PobierzWydatkiDoWyboru skips the filter and applies the same OrderByDescending and ToList to the same collection. The content and the order of the list are then exactly what the view gets now. I return a List<vWydatek>, which is what ToList already yields, so the assignment to the view property sees the same type as before.

The bounds are whole days. DataDodania on an expense may carry a time of day, and the default date for a new renovation is explicitly cut with .Date, so I should not assume midnight everywhere. The lower test rejects anything earlier than midnight of the first day. The upper test rejects anything at or after midnight of the day following the last one. A plain comparison against wydatkiDo would lose everything recorded during the final day whenever the caller passes a bare date.

Take a range from 1 March 2024 to 31 March 2024 and three expenses: number 3 dated 10 February 2024, number 5 dated 31 March 2024 at 18:30, and number 6 dated 1 April 2024 at 00:00. Today the view receives 6, 5, 3, and there is no way to ask for less. With the range and no linked expense it receives only 5: number 3 is before the start, number 6 equals the excluded midnight, and number 5 is before it.

Now let the window open for editing a renovation whose IdWydatek is 3. The range alone would leave 5, but CzyWydatekPowiazany keeps number 3, so the view gets 5, 3 and the later lookup can still find it. The same holds when the window opens from expense 3 to turn it into a renovation, because the helper also compares with _wydatekDoRemontu. The filter runs before the sort, so the kept expense takes its normal place by date instead of being appended at the end.

The helper can only keep what is in _wydatki. If the linked expense was never in the collection passed by the caller, it stays absent, just as it is today. A renovation with no linked expense has a null IdWydatek, and the helper tests for that before reading Value, so such a record simply adds nothing to the filtered list.

A range whose start lies after its end would match nothing and open a window with an empty or nearly empty list, which looks like missing data. I prefer to refuse it with an ArgumentException. The comparison uses the date parts only, so a start at 15:00 and an end at 08:00 on the same day is still a valid one-day range. The check comes first in both constructor bodies, ahead of any field assignment, which keeps the promise in the existing comment that bad arguments are caught before the view is touched. That comment counts four checks, so its wording has to change.

One extreme value deserves a word. Adding a day to the last day DateTime can represent overflows, so DateTime.MaxValue is not usable as a stand-in for no upper limit. The documentation of the parameters says that null leaves an end open, and that is the way to ask for it. I don't think a special branch for that one date is worth carrying.

The form does not pass a range yet, so users see no difference until it, or another caller, does. That is a separate step, because where the range comes from is a decision for the window: a pair of date pickers, a setting, or a fixed number of months. The presenter only has to offer the option and honour it correctly.

Tests should use a fake view and pin down a few things. With no range, the list has all expenses, newest first. With both ends, an expense late on the last day stays and one at the next midnight goes. With only one end given, the other side is unlimited. A linked expense outside the range survives in both the editing case and the expense case, in its place by date. A reversed range throws, while a start and end on the same day do not.

@@ -1,7 +1,9 @@
 /*
  * Prepares the window for adding or editing a property renovation. The constructors check and
  * store their inputs, then Inicjalizuj builds an OknaNieruchomosciModel over the database and
- * fills the view with lists and defaults. It then overlays values from either an expense being
+ * fills the view with lists and defaults. The list of expenses can be narrowed to a range of days
+ * given to the constructor; an expense already tied to the renovation stays on it regardless.
+ * Inicjalizuj then overlays values from either an expense being
  * turned into a renovation or an existing renovation being edited. PrzyciskOKAktywny decides from
  * the person, property and description in the view whether OK is enabled, and Dispose releases the
  * model that Inicjalizuj created.
@@ -42,6 +44,15 @@
         /// prefill a new renovation.
         /// </summary>
         private readonly vWydatek _wydatekDoRemontu;
+        /// <summary>
+        /// First day of the expenses offered for linking; null leaves the range open at the start.
+        /// </summary>
+        private readonly DateTime? _wydatkiOd;
+        /// <summary>
+        /// Last day of the expenses offered for linking, included as a whole day; null leaves the
+        /// range open at the end.
+        /// </summary>
+        private readonly DateTime? _wydatkiDo;
 
 
         /// <summary>
@@ -52,11 +63,16 @@
         /// <param name="zalogowanyUzytkownik">Zalogowany użytkownik</param>
         /// <param name="nieruchomosc">Wybrana nieruchomość</param>
         /// <param name="wszystkieWydatki">Wszystkie wydatki użytkownika</param>
+        /// <param name="nieruchomoscRemontDoEdycji">Remont do edycji lub null przy dodawaniu</param>
+        /// <param name="wydatkiOd">Pierwszy dzień wydatków do wyboru, null oznacza brak ograniczenia</param>
+        /// <param name="wydatkiDo">Ostatni dzień wydatków do wyboru (włącznie), null oznacza brak ograniczenia</param>
         public OknoDodajNieruchomoscRemontPrezenter(IOknoDodajEdytujNieruchomoscRemontView widok, BazaDanych bazaDanych, Uzytkownik zalogowanyUzytkownik,
-            Nieruchomosc nieruchomosc, IList<vWydatek> wszystkieWydatki, vNieruchomoscRemont nieruchomoscRemontDoEdycji = null) : base(widok)
-        {
-            // All four checks run before any field is assigned, so a null argument throws before
-            // Inicjalizuj can touch the view.
+            Nieruchomosc nieruchomosc, IList<vWydatek> wszystkieWydatki, vNieruchomoscRemont nieruchomoscRemontDoEdycji = null,
+            DateTime? wydatkiOd = null, DateTime? wydatkiDo = null) : base(widok)
+        {
+            // All checks run before any field is assigned, so a reversed range or a null argument
+            // throws before Inicjalizuj can touch the view.
+            SprawdzZakresWydatkow(wydatkiOd, wydatkiDo);
             if (bazaDanych == null)
                 throw new ArgumentNullException("BazaDanych");
             if (zalogowanyUzytkownik == null)
@@ -71,6 +87,8 @@
             _zalogowanyUzytkownik = zalogowanyUzytkownik;
             _nieruchomosc = nieruchomosc;
             _remontDoEdycji = nieruchomoscRemontDoEdycji;
+            _wydatkiOd = wydatkiOd;
+            _wydatkiDo = wydatkiDo;
             _wydatki = wszystkieWydatki;
 
             // Runs after every field is set, because Inicjalizuj reads all of them.
@@ -81,10 +99,14 @@
         /// Entry point for creating a renovation from an existing expense; it leaves
         /// _remontDoEdycji null, so only the expense branch of Inicjalizuj applies. A null
         /// wydatekDoRemontu is accepted and gives the same defaults as adding from scratch.
+        /// The optional wydatkiOd and wydatkiDo narrow the offered expenses to those days, both
+        /// included; wydatekDoRemontu itself is offered even when it lies outside them.
         /// </summary>
         public OknoDodajNieruchomoscRemontPrezenter(IOknoDodajEdytujNieruchomoscRemontView widok, BazaDanych bazaDanych, Uzytkownik zalogowanyUzytkownik,
-          Nieruchomosc nieruchomosc, IList<vWydatek> wszystkieWydatki, vWydatek wydatekDoRemontu) : base(widok)
-        {
+          Nieruchomosc nieruchomosc, IList<vWydatek> wszystkieWydatki, vWydatek wydatekDoRemontu,
+          DateTime? wydatkiOd = null, DateTime? wydatkiDo = null) : base(widok)
+        {
+            SprawdzZakresWydatkow(wydatkiOd, wydatkiDo);
             if (bazaDanych == null)
                 throw new ArgumentNullException("BazaDanych");
             if (zalogowanyUzytkownik == null)
@@ -99,6 +121,8 @@
             _zalogowanyUzytkownik = zalogowanyUzytkownik;
             _nieruchomosc = nieruchomosc;
             _wydatekDoRemontu = wydatekDoRemontu;
+            _wydatkiOd = wydatkiOd;
+            _wydatkiDo = wydatkiDo;
             _wydatki = wszystkieWydatki;
             
             Inicjalizuj();
@@ -108,9 +132,10 @@
         {
             _model = new OknaNieruchomosciModel(_bazaDanych);
 
-            // Newest expenses come first; the expense to select is later looked up in this sorted
-            // list, so it has to be assigned before the prefill branches.
-            Widok.DostepneWydatki = _wydatki.OrderByDescending(w => w.DataDodania).ToList();
+            // Newest expenses come first, limited to the requested days if any; the expense to
+            // select is later looked up in this sorted list, so it has to be assigned before the
+            // prefill branches.
+            Widok.DostepneWydatki = PobierzWydatkiDoWyboru();
             Widok.Nieruchomosc = _nieruchomosc;
             // The default is today with the time cut off; the branches below may overwrite it.
             Widok.DataDodania = DateTime.Now.Date;
@@ -178,6 +203,66 @@
 
 
         /// <summary>
+        /// Sprawdza czy zakres dni wydatków nie jest odwrócony
+        /// </summary>
+        /// <param name="wydatkiOd">Pierwszy dzień zakresu lub null</param>
+        /// <param name="wydatkiDo">Ostatni dzień zakresu lub null</param>
+        private static void SprawdzZakresWydatkow(DateTime? wydatkiOd, DateTime? wydatkiDo)
+        {
+            // Only the days are compared, so a range within a single day is valid whatever the
+            // times are.
+            if (wydatkiOd != null && wydatkiDo != null && wydatkiOd.Value.Date > wydatkiDo.Value.Date)
+                throw new ArgumentException("Początek zakresu wydatków nie może być późniejszy niż jego koniec", "wydatkiOd");
+        }
+
+
+        /// <summary>
+        /// Pobiera wydatki, które można powiązać z remontem, od najnowszych
+        /// </summary>
+        /// <returns></returns>
+        private List<vWydatek> PobierzWydatkiDoWyboru()
+        {
+            IEnumerable<vWydatek> wydatki = _wydatki;
+
+            // The linked expense is kept even outside the range; otherwise it could not be
+            // selected in the window.
+            if (_wydatkiOd != null || _wydatkiDo != null)
+                wydatki = wydatki.Where(w => CzyWydatekWZakresie(w) || CzyWydatekPowiazany(w));
+
+            return wydatki.OrderByDescending(w => w.DataDodania).ToList();
+        }
+
+
+        /// <summary>
+        /// Sprawdza czy wydatek mieści się w wybranym zakresie dni
+        /// </summary>
+        private bool CzyWydatekWZakresie(vWydatek wydatek)
+        {
+            if (_wydatkiOd != null && wydatek.DataDodania < _wydatkiOd.Value.Date)
+                return false;
+            // Compared with the start of the next day, so expenses with a time of day on the last
+            // day still belong to the range.
+            if (_wydatkiDo != null && wydatek.DataDodania >= _wydatkiDo.Value.Date.AddDays(1))
+                return false;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sprawdza czy wydatek jest już związany z otwieranym remontem: jako jego źródło
+        /// albo jako wydatek zapisany w edytowanym remoncie
+        /// </summary>
+        private bool CzyWydatekPowiazany(vWydatek wydatek)
+        {
+            if (_wydatekDoRemontu != null && wydatek.IdWydatek == _wydatekDoRemontu.IdWydatek)
+                return true;
+
+            return _remontDoEdycji != null && _remontDoEdycji.IdWydatek != null && wydatek.IdWydatek == _remontDoEdycji.IdWydatek.Value;
+        }
+
+
+        /// <summary>
         /// The model is disposed only on explicit disposal and then nulled, so a second call skips
         /// it; base cleanup runs in both cases.
         /// </summary>
